The user dialog page handles a missing request value in two ways. When IsGroup is absent it is held and sent to the page as empty text, but when UserID or Action is absent the field becomes null and null is sent as the replacement text. All three should behave like IsGroup, so an incomplete request never yields null for them. The part that sends the six values back is also the same block written out six times, which hides the pairing of element and value. Rework it so each pairing reads at a glance, keeping the same ids and order.

The page does two jobs with a handful of strings. Page_Load copies request values into protected fields, and Page_LoadComplete turns each field into a ReplaceTextResult whose Id is the name of the field. Both jobs are simple, but each is written in a way that makes the rule hard to see, and in the first the rule is not applied evenly.

The uneven part is the reading. UserId, Action and IsGroup all come from Convert.ToString over Request.Params. For a missing parameter the indexer gives null, and the string overload of Convert.ToString hands null straight back, so the call looks like a conversion to safe text but does nothing of the kind. IsGroup gets a second statement that turns null into an empty string. UserId and Action do not, although they start out as string.Empty just as IsGroup does, and the summary above the fields has to record the exception in words.

The consequence reaches the results. Take a request that carries only Action=add. Today UserId is null after Page_Load, Action is "add" and IsGroup is "". Page_LoadComplete then queues a replacement for the element "UserId" with Text null, and one for "IsGroup" with Text "". Two missing values in the same request leave in two different forms. What the framework does with a null Text I would have to check; it may well render as nothing. The page should not depend on that when it already has a clear convention for one of its own values.

With the new code the same request gives UserId "", Action "add" and IsGroup "", and the replacements for "UserId" and "IsGroup" both carry empty text. For a complete request such as UserID=42, Action=edit, IsGroup=1, the fields are "42", "edit" and "1" both before and after, because a non-null value is returned as it stands. A parameter that is present but blank is also "" in both cases, so only true absence is treated differently, and only for UserId and Action.

I put the rule in a small private reader, GetParamText, that takes the parameter name and falls back to string.Empty. The obvious alternative is to repeat the IsGroup follow-up line for the other two fields, but that leaves three pairs of statements to keep in step, and forgetting the second half of such a pair is exactly the slip that the present code invites. With one reader, the fallback cannot be left off for one value. I also drop Convert.ToString there, since Request.Params already yields a string and the call adds nothing.

Another option is to substitute the empty string at the moment the result is built. That would clean up what is sent, but UserId and Action would still be null as fields. They are protected, so the page markup probably reads them directly, and a value that differs between the field and the result would be worse than what exists now. Fixing it where the value enters keeps the two in agreement.

For the sending side, the six blocks differ only in the id and the field, and those two words sit on separate lines inside five lines of ceremony. A copied block with one half left unchanged would compile and quietly put the wrong text in an element. AddFieldText takes the context, the id and the text and queues one result, so each pairing becomes a single line and a mismatch stands out. I considered a dictionary or a loop over names, but the fields have to stay as named members for the markup's sake, so a table would need either reflection or a second copy of every value. Six plain calls are shorter and clearer. AddFieldText can be static because it touches nothing but its arguments.

Several things must hold still. The queue order is Code, UserId, Action, Name, Id, IsGroup, and base.Page_LoadComplete runs after all of them; I keep both, as the base handler may act on what has been queued. The request name is spelled "UserID" while the element id is "UserId", and I leave each spelling as it is. Code, Name and Id come through HttpGetter.GetString, whose answer for a missing value still has to be checked, so I leave those reads alone and make no promise about them in the comments.

The one difference that other code could notice is that UserId and Action are no longer null when absent. Markup or a derived page that compares either one with null would stop matching, so that is worth a quick search; string.IsNullOrEmpty checks and plain output behave as before. The summary over the fields states the null behaviour outright and would become false, so it changes as well, and the header gains a sentence on what an absent value looks like.

A test should load the page without UserID and Action and expect both fields, and the Text of their results, to be empty rather than null. A second should pass distinct values for all six and check that each id carries its own value and that the ids arrive in the present order. Distinct values matter there, because a swapped pair would go unnoticed with repeated ones. IsGroup deserves a case with the parameter missing too, to show that its existing behaviour carries over.

@@ -2,7 +2,8 @@
  * Reads the dialog's request values into protected fields during Page_Load. Once loading
  * completes, it sends each field back as a text replacement keyed by an element id of the same
  * name. Page_Load must run before Page_LoadComplete, as ASP.NET's page lifecycle ensures;
- * otherwise the replacements would carry only the initial empty strings.
+ * otherwise the replacements would carry only the initial empty strings. When the request lacks
+ * UserID, Action or IsGroup, that value is held and sent back as an empty string.
  */
 using System;
 using System.Text;
@@ -16,8 +17,8 @@
     public class UserDialog : PageAspx
     {
         /// <summary>
-        /// These fields start empty, and Page_Load overwrites them; UserId and Action become null
-        /// when their parameter is absent from the request.
+        /// These fields start empty, and Page_Load overwrites them; UserId, Action and IsGroup stay
+        /// empty, never null, when their parameter is absent from the request.
         /// </summary>
         protected string UserId = string.Empty;
         protected string Action = string.Empty;
@@ -34,36 +35,12 @@
         {
             // Each result pairs an element id with the field of the same name, so "Code" receives
             // Code's value.
-            context.AddResults(new ReplaceTextResult()
-            {
-                Id = "Code",
-                Text = Code
-            });
-            context.AddResults(new ReplaceTextResult()
-            {
-                Id = "UserId",
-                Text = UserId
-            });
-            context.AddResults(new ReplaceTextResult()
-            {
-                Id = "Action",
-                Text = Action
-            });
-            context.AddResults(new ReplaceTextResult()
-            {
-                Id = "Name",
-                Text = Name
-            });
-            context.AddResults(new ReplaceTextResult()
-            {
-                Id = "Id",
-                Text = Id
-            });
-            context.AddResults(new ReplaceTextResult()
-            {
-                Id = "IsGroup",
-                Text = IsGroup
-            });
+            AddFieldText(context, "Code", Code);
+            AddFieldText(context, "UserId", UserId);
+            AddFieldText(context, "Action", Action);
+            AddFieldText(context, "Name", Name);
+            AddFieldText(context, "Id", Id);
+            AddFieldText(context, "IsGroup", IsGroup);
             // The base handler runs last, after all six results are queued.
             base.Page_LoadComplete(context);
         }
@@ -75,12 +52,9 @@
             // Registers this page type with the Ajax utility.
             AjaxPro.Utility_RWS.RegisterTypeForAjaxNonDefaultScript(typeof(UserDialog));
 			this.Page.Title = ResourceHelper.GetResourceValue("Privilege", "UserManager");
-            UserId = Convert.ToString(Request.Params["UserID"]);
-            Action = Convert.ToString(Request.Params["Action"]);
-            IsGroup = Convert.ToString(Request.Params["IsGroup"]);
-            // Convert.ToString passes a null string through unchanged, so IsGroup alone is turned
-            // into an empty string here.
-            IsGroup = IsGroup == null ? string.Empty : IsGroup;
+            UserId = GetParamText("UserID");
+            Action = GetParamText("Action");
+            IsGroup = GetParamText("IsGroup");
             // Code, Name and Id are read through the helper getter rather than Request.Params.
             Code = Ufida.T.EAP.UFWeb.UI.HttpGetter.GetString("Code");
             Name = Ufida.T.EAP.UFWeb.UI.HttpGetter.GetString("Name");
@@ -91,5 +65,21 @@
 
         #endregion
 
+        // Queues one text replacement for the element with the given id.
+        private static void AddFieldText(PageLoadContext context, string id, string text)
+        {
+            context.AddResults(new ReplaceTextResult()
+            {
+                Id = id,
+                Text = text
+            });
+        }
+
+        // Reads a request parameter, giving an empty string when the request lacks it.
+        private string GetParamText(string name)
+        {
+            return Request.Params[name] ?? string.Empty;
+        }
+
     }
 }
